In the overlay dialog's file dropdown, other files appear by bare file name. Two files that share a name in different folders therefore look identical, and the user can overlay the wrong one. Such entries should also show their folder; uniquely named files should read as they do now.

FileItems builds the dropdown from "This document", the Path.GetFileName of each other file, and "Choose File…". The folder is thrown away, so with /jobs/north/A1.pdf and /jobs/south/A1.pdf the list reads "This document", "A1.pdf", "A1.pdf", "Choose File…". Selection still works, because FileIndex compares whole paths, but a person has nothing to choose by. Drawing sets probably reuse sheet names across folders and revisions, so this is an ordinary case for overlays.

I could show the full path for every file, but that makes every entry long for the sake of a few. Instead I add the folder only where another listed file has the same name, and only the nearest folder's name if that is enough. The pair above then reads "A1.pdf — north" and "A1.pdf — south", while a lone B2.pdf stays "B2.pdf". The nearest folder can clash too: /jobs/north/rev/A1.pdf and /jobs/south/rev/A1.pdf would both say "rev". In that case I fall back to the whole folder, giving "A1.pdf — /jobs/north/rev" and "A1.pdf — /jobs/south/rev".

I compare names without regard to case, since A1.pdf and a1.pdf are nearly as easy to confuse. An entry that is the same path as the file itself does not count as a clash, and I use AppSettings.SamePath for that, as FileIndex does. A file directly under the root has no folder name, so it shows the root itself. A bare name with no folder part stays bare, with no dangling dash.

Both dialogs fill their dropdown from FileItems and select by FileIndex, so the number and order of entries must not move; only the text of clashing entries does. FileIndex needs no change. Tests should pin down the unique name, the two-folder pair, the pair whose nearest folders match, and that each file's FileIndex still points at its own entry.

@@ -86,13 +86,28 @@
     public static string SheetLabel(int row) => $"Sheet {row + 1}";
     public static string RemoveLabel(int row) => $"Remove sheet {row + 1} from the overlay";
 
-    /// <summary>The file dropdown: this document, the other files, then Choose File….</summary>
+    /// <summary>The file dropdown: this document, the other files (with their folder where names repeat),
+    /// then Choose File….</summary>
     public static IReadOnlyList<string> FileItems(IReadOnlyList<string> others)
-        => ["This document", .. others.Select(Path.GetFileName).Select(n => n ?? ""), "Choose File…"];
+        => ["This document", .. others.Select(o => FileTitle(o, others)), "Choose File…"];
 
     /// <summary>A source's entry in <see cref="FileItems"/>: 0 for this document (or a file not listed).</summary>
     public static int FileIndex(string? file, IReadOnlyList<string> others)
         => file == null ? 0 : others.ToList().FindIndex(o => AppSettings.SamePath(o, file)) + 1;
+
+    /// <summary>The file's name; when another listed file has the same name, "name — folder", with the
+    /// whole folder path where the nearest folder's name is shared too.</summary>
+    private static string FileTitle(string file, IReadOnlyList<string> others)
+    {
+        static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        var name = Path.GetFileName(file) ?? "";
+        var twins = others.Where(o => Same(Path.GetFileName(o), name) && !AppSettings.SamePath(o, file)).ToList();
+        var folder = Path.GetDirectoryName(file) ?? "";
+        if (twins.Count == 0 || folder.Length == 0) return name;
+        var nearest = Path.GetFileName(folder);
+        var shared = twins.Any(t => Same(Path.GetFileName(Path.GetDirectoryName(t)), nearest));
+        return name + " — " + (nearest.Length == 0 || shared ? folder : nearest);
+    }
 
     /// <summary>What the page's render reads: the spec.</summary>
     public static JsonObject RunArgs(JsonObject spec) => new() { ["spec"] = spec.DeepClone() };
